Once a druid question is answered, nothing keeps which question it was, which answer the player picked, or what the druid said. Each answer overwrites the last. We want a record of the whole exchange, in the order answered, so the game can show a recap of the conversation.

Right now AnswerQuestion switches on questions[selected] and applies the effects of the chosen answer. It writes the druid's line into response and then calls questions.RemoveAt(selected). After that, no field links the answered question to the player's choice. The question and answer fields are overwritten by the next AskQuestion, and response by the next answer. Turn only copies riddle.response into player.message1. So a recap or end screen has nothing to build from.

I'll keep the record in this class as three public parallel lists: the question text, the chosen answer text, and the response. This follows how the class already pairs allQuestions with answers by position. Turn and the tests already read public lists such as questions directly, so plain lists fit. The entries are appended at the end of AnswerQuestion, after the switch has set response and before RemoveAt. The pool index still holds the answered question at that point; read after the removal, it would name a different question or none. I take the texts from allQuestions and answers by that index rather than from the question and answer fields, so the record stays correct even when a caller sets selected directly without calling AskQuestion, as the tests do.

One edge case is a selection outside the answer set. It matches no inner case, and for most questions response keeps its old text. There is also no answer string to look up, so I only record when selection is at least 0 and below the length of that question's answer array. The question is still removed either way, as it is today. Every existing effect, response text and removal stays as it is, and the new lists are purely additive.

Here is an example. With question 2 answered with selection 0, today only the stat changes and response survive. With the record, the three lists hold "What is the foundation of a stable society?", "Mutual trust" and the line about living without suspicion and doubt. With selection 7 on any question, the question leaves the pool and all three lists stay as they were. A test should answer two questions and check the order and pairing, then check that an out-of-range selection leaves the counts unchanged.

@@ -40,6 +40,13 @@
 	/// </summary>
 	public string[] answer = new string[4];					// Current answer
 	public List<string[]> answers = new List<string[]>();	// All answers in order of questions
+	/// <summary>
+	/// Record of the conversation so far, one entry per answered question in the order answered;
+	/// entry i of each list belongs to the same exchange.
+	/// </summary>
+	public List<string> askedLog = new List<string>();		// Questions answered so far
+	public List<string> answerLog = new List<string>();		// Answer text the player chose
+	public List<string> responseLog = new List<string>();	// Druid response to each answer
 	/// <summary>
 	/// Each answer moves up to three of these systems to one of the positions below before playing
 	/// them, so one system appears at only one place per answer.
@@ -690,6 +697,14 @@
 			response = "The Social Justice Druid says \"You won't see me again.\"";
 			break;
 		}
+		// Records the exchange while the pool entry still names the answered question; a
+		// selection outside the answer set has no answer text, so nothing is recorded for it.
+		int answered = questions [selected];
+		if (selection >= 0 && selection < answers [answered].Length) {
+			askedLog.Add (allQuestions [answered]);
+			answerLog.Add (answers [answered] [selection]);
+			responseLog.Add (response);
+		}
 		// Removes the answered entry by position and keeps the rest in order, so each question is
 		// answered at most once and question 9 stays last.
 		questions.RemoveAt (selected);
